The battle test walks through joining, detail, video and the battle-end push with one fixed set of values: battle 7, heroes 3501 to 3503 in ascending order, a reward of 50. A reply that ignored what was asked and always gave those values would pass. We want the same walk to hold for at least one more battle, with a different player, battle number, marching order and reward amount, and the existing values kept as a case. It should also be clear that no battle is on record before the end push arrives.

The battle test covers four steps in a row: join with three heroes, ask for the detail, ask for the video, then receive the battle-end push. Every number in it is a literal. The request for the detail passes 7 and the checks expect 7 back, the march goes out as 3501, 3502, 3503 and is expected in that order, and the reward is 50 on both sides. So the test shows that one battle works, but not that the replies depend on what is asked.

Two examples show the gap. Suppose the detail reply always carried battle 7. Under the present lines the request is for 7, the check expects 7 and the test passes. With a case that asks for 12, the expected pair is 0 and 12, the reply holds 0 and 7, and the check fails. Or suppose the march were stored sorted. The present march is already ascending, so it compares equal; a march sent as 3503, 3501, 3502 would come back as 3501, 3502, 3503 and be caught.

The natural way is to make the test a theory that takes the player name, battle number, heroes and reward amount. The present values become the first case, so nothing checked today is lost, and a second case uses 12, the reordered march and 80. The alternative is to play a second battle with the same player at the end of the existing method. I prefer not to: the comment there says the push goes on to a gate screen and a ticker that no scene holds, and a second push would need assumptions about the order in which battles are recorded. A fresh player per case keeps the wait for exactly one recorded battle meaningful.

The player name has to differ between cases. I expect that creating a role twice under one name could collide in the local server, so the second case uses raider rather than repeating fighter. The name check then has to follow the parameter: the role name is "Herofighter" for fighter today, so the expectation becomes "Hero" plus the given name, which is "Heroraider" in the second case. That the prefix holds for any name is an inference from this one pairing, and the second case tests it.

The push itself is built in one very long line, nested four initialisers deep, followed by the call that hands it to the server logic. Once the battle number and amount vary, that line becomes harder still to read, so I move the construction into a small static helper next to the chat one. It keeps the tick of 100, the win amount of 1 and prop 1, and sends with the same main and sub identifiers and the same two zeros. Only the battle number and the prop amount come from the caller.

I also want an explicit check that the player's battle list is empty just before the push. The test waits until the count is 1, and that wait only proves something if the count starts at 0. Were a battle already there, the wait could end at once and the failure would surface later, in a less obvious assertion. Stating the starting point makes the cause plain, and with two cases it also guards against a record carried over from the other player.

Some values stay fixed on purpose. The field stays at 2 in both cases, since whether the local server accepts other fields probably depends on its configuration, and the same caution applies to hero numbers, so the second case only reorders the three already used. The video request keeps its other two arguments, 1 and 0. The local server probably answers detail and video for any battle number; 12 is the one assumption here that still has to be confirmed by running the test.

What the cases should pin down is that each value travels through: the march in the order sent, the battle number in the detail reply and in its battle, and the number and amount in the recorded battle, (7, 50) in one case and (12, 80) in the other. The closing checks that the field returns to 0 and that the march is empty do not depend on the inputs, so they apply unchanged to both. A failing case will also show its arguments in the test runner, which tells which battle went wrong.

@@ -14,6 +14,17 @@
     static void Say(MessageData message)
     {
         try { UILogic.Instance.Request_MessageSend(message, null); } catch (NullReferenceException) { }
+    }
+
+    /// <summary>
+    /// Pushes the end of a won battle as the server does, with one prop of the given amount as its reward.
+    /// </summary>
+    static void PushBattleEnd(int battleID, int amount)
+    {
+        BattleData battle = new BattleData { ID = battleID, ticker = 100, winAmount = 1 };
+        battle.reward = new List<PropData> { new PropData { propID = 1, propAmount = amount } };
+        Response_BattleEnd end = new Response_BattleEnd { battle = battle };
+        Main.Instance.serverLogic.Response(Main.Instance.deviceID, (int)MainID.UI, (int)UISubID.BattleEnd, 0, 0, PackageBuilder.Encode(end));
     }
 
     [Fact]
@@ -73,31 +84,33 @@
         Assert.Equal("", player.guildID);
     }
 
-    [Fact]
-    public void BattleJoinDetailVideoAndTheBattleEndPush()
+    [Theory]
+    [InlineData("fighter", 7, new[] { 3501, 3502, 3503 }, 50)]
+    [InlineData("raider", 12, new[] { 3503, 3501, 3502 }, 80)]
+    public void BattleJoinDetailVideoAndTheBattleEndPush(string name, int battleID, int[] heroes, int amount)
     {
-        PlayerData player = GameRun.NewPlayer("fighter");
+        PlayerData player = GameRun.NewPlayer(name);
 
-        ArrayList join = GameRun.Call(cb => UILogic.Instance.Request_BattleJoin(new List<int> { 3501, 3502, 3503 }, 2, cb));
+        ArrayList join = GameRun.Call(cb => UILogic.Instance.Request_BattleJoin(new List<int>(heroes), 2, cb));
         Assert.Equal(new object[] { 0 }, join.ToArray());
         Assert.Equal(2, player.fieldID);
-        Assert.Equal(new List<int> { 3501, 3502, 3503 }, player.heroMarch);
+        Assert.Equal(new List<int>(heroes), player.heroMarch);
 
-        ArrayList detail = GameRun.Call(cb => UILogic.Instance.Request_BattleDetail(7, cb));
+        ArrayList detail = GameRun.Call(cb => UILogic.Instance.Request_BattleDetail(battleID, cb));
         BattleGame battle = (BattleGame)detail[2];
-        Assert.Equal(new object[] { 0, 7 }, detail.GetRange(0, 2).ToArray());
-        Assert.Equal(7, battle.battleID);
-        Assert.Equal((player.ID, "Herofighter"), (battle.players[0].ID, battle.players[0].name));
+        Assert.Equal(new object[] { 0, battleID }, detail.GetRange(0, 2).ToArray());
+        Assert.Equal(battleID, battle.battleID);
+        Assert.Equal((player.ID, "Hero" + name), (battle.players[0].ID, battle.players[0].name));
 
-        ArrayList video = GameRun.Call(cb => UILogic.Instance.Request_BattleVideo(7, 1, 0, cb));
+        ArrayList video = GameRun.Call(cb => UILogic.Instance.Request_BattleVideo(battleID, 1, 0, cb));
         Assert.Equal(0, video[0]);
         Assert.IsType<VideoData>(video[1]);
 
-        Response_BattleEnd end = new Response_BattleEnd { battle = new BattleData { ID = 7, ticker = 100, winAmount = 1, reward = new List<PropData> { new PropData { propID = 1, propAmount = 50 } } } };
-        Main.Instance.serverLogic.Response(Main.Instance.deviceID, (int)MainID.UI, (int)UISubID.BattleEnd, 0, 0, PackageBuilder.Encode(end));
+        Assert.Empty(player.battles);
+        PushBattleEnd(battleID, amount);
         // The push records the battle, then goes on to the gate screen and the ticker, which no scene holds here.
         Assert.True(PlayerLoop.StepUntil(() => player.battles.Count == 1, 300));
-        Assert.Equal((7, 50), (player.battles[0].ID, player.battles[0].reward[0].propAmount));
+        Assert.Equal((battleID, amount), (player.battles[0].ID, player.battles[0].reward[0].propAmount));
         Assert.Equal(0, player.fieldID);
         Assert.Empty(player.heroMarch);
     }
